When a play-now request has already been answered by a server push, an error that arrives afterwards for the same request still takes effect. The player can see a second error dialog, or an error over a table that is just opening, and a newer request can lose its wait. Each play-now request should have one outcome, and late errors should be ignored.

A play-now request can end in three ways: the PlayNow push, the PlayNowFailed push, or the error action given to PlayNowPoker. Both push handlers return at once unless m_WaitingPlayNow is set, and they clear it when they act. The error action has no such check. It sets the flag to false, destroys the processing overlay and calls ShowError whatever has happened before. So the outcome depends on order: an error followed by PlayNowFailed gives one dialog, while PlayNowFailed followed by an error gives two.

Take a request where PlayNowFailed arrives first and then an error "Desk closed". Under the present lines the push calls ShowError(null, null), and the error then shows a second dialog with "Desk closed". With the new lines the push ends the wait, the error finds nothing waiting and returns, and only the first dialog appears. If the PlayNow push comes first, the late error today shows its dialog after Play has been called for the pushed table; afterwards it does nothing. Whether the server really sends both answers, or the client raises an error such as a timeout after a push, still has to be checked, but nothing in the error action rules it out.

Checking the flag alone is not enough. Suppose the first request is answered by a push, the player asks again, and the first request's error arrives then. The flag is set once more, so the old error would pass the check, end the second request's wait, and cause the second request's own push to be ignored. I therefore number the requests: PlayNow captures its number in the error action, and an error counts only if its number is still the latest. With requests 1 and 2, an error for 1 is dropped while 2 keeps waiting, and an error for 2 behaves as it does now. The pushes are not matched to a number, because the handlers only test whether something is waiting, and I leave that rule alone.

All three paths then share the same ending: test the flag, clear it, destroy the overlay. I put that into one small method that reports whether a wait was really ended, so the paths cannot drift apart again. Dropping the late error also means the overlay is left alone, which matters because another request may have put it up by then. One cost is that when the generic failure push wins, a more specific error text arriving later is lost. I accept that, since the reverse order already shows only whichever answer came first.

Tests should pin down the orders: error alone gives one dialog with its text; push failure then error gives one dialog; a successful push then error gives no dialog and still calls Play once; an error from request 1 during request 2 leaves the wait and the overlay in place, and the next push is still handled. A push with nothing waiting must remain ignored.

@@ -37,6 +37,10 @@
 	/// reach it.
 	/// </summary>
 	private Action m_PlayNowReturn;
+	/// <summary>
+	/// Number of the latest play-now request, so a late error of an earlier one is told apart.
+	/// </summary>
+	private int m_PlayNowRequest;
 
 	public override GameID SupportGameID { get { return GameID.POKER; } }
 
@@ -109,13 +113,16 @@
 		}
 		m_WaitingPlayNow = true;
 		m_PlayNowReturn = _Return;
+		int request = ++m_PlayNowRequest;
 		UIProcessing.Instantiate();
 		// No success action: the table arrives as a push, so only the error path clears the wait
 		// here.
 		GameClient.instance.Send(new PlayNowPoker((int)Account.instance.ID, null, _Error =>
 		{
-			m_WaitingPlayNow = false;
-			UIProcessing.DestroyInstance();
+			// A newer request may be waiting by now, or a push may have answered this one already;
+			// the error is then out of date.
+			if (request != m_PlayNowRequest || !EndPlayNowWait())
+				return;
 			ShowError(_Error, null);
 		}));
 	}
@@ -163,22 +170,29 @@
 
 	#endregion
 
-	private void EventSink_PlayNow(PlayNowEventArgs _Args)
+	// Whichever answer comes first ends the wait; false means nothing was waiting any more, and the
+	// caller must then leave its answer alone.
+	private bool EndPlayNowWait()
 	{
 		if (!m_WaitingPlayNow)
-			return;
+			return false;
 		m_WaitingPlayNow = false;
 		UIProcessing.DestroyInstance();
+		return true;
+	}
+
+	private void EventSink_PlayNow(PlayNowEventArgs _Args)
+	{
+		if (!EndPlayNowWait())
+			return;
 		// Seat -1, no buy-in dialog, play-now flag set.
 		Play(_Args.TableInfo, -1, m_PlayNowReturn, false, true);
 	}
 
 	private void EventSink_PlayNowFailed(EventArgs _Args)
 	{
-		if (!m_WaitingPlayNow)
-			return;
-		m_WaitingPlayNow = false;
-		UIProcessing.DestroyInstance();
+		if (!EndPlayNowWait())
+			return;
 		// A null error shows the generic invalid-response text.
 		ShowError(null, null);
 	}
